A hand whose big blind amount is zero ruins the big-blind figures of every group it joins. The hand's result is divided by that zero, so the running BB totals become infinite or not a number, and so do the win rate and EV win rate worked out from them. Merging such a group into a summary spreads the damage. These hands should still count as hands played, but they should stay out of the BB totals and should not drag down either win rate. Groups where every hand has a big blind must give the figures they give today.

Adding a single hand divides its AmountWon, and its AmountWon plus AllInEvDiff, by BBAmount. The cast to double makes this a floating-point division, so a BBAmount of zero raises no exception. It quietly yields an infinity, or NaN when the numerator is zero too. That value is then added to AmountWonInBB or AllInEvInBB, and no later hand can bring the total back to a finite number.

Take a group with one hand that wins 250 at a BBAmount of 100, followed by one that wins 300 at a BBAmount of 0. Today the first hand brings AmountWonInBB to 2.5 and the second turns it into positive infinity, with HandsCount at 2. WinRate then multiplies infinity by 100, divides by 2 and hands the result to Rounded. If the second hand had won nothing, the total would be NaN. Either way one odd hand erases the BB results of all the others in the group.

The merge has the same weakness by inheritance, because it sums the BB totals of the other accumulator as they stand. The session code adds each session's WinningsData into a summary, so one bad hand reaches the overall line as well as its own session. The cause sits entirely in the per-hand division, though, so that is where the bad value has to be stopped. Filtering infinities during a merge would be too late, since the good hands in that group would already be lost.

Skipping the division when BBAmount is not above zero is the obvious first step, but alone it leaves a subtler error. HandsCount still goes up for the skipped hand, and both rates divide by HandsCount. With 15 big blinds won over 300 ordinary hands the rate is 5; add 100 hands that have no big blind and the same 15 is spread over 400, which gives 3.75 before rounding. Those hands have no known result in big blinds, and counting them in the divisor treats each one as a result of exactly zero.

Leaving such hands out of HandsCount would repair the divisor but break something else. HandsCount is public and says how many hands are in the group, and the hands were really played, so reports should go on showing them. I therefore keep HandsCount as it is and track separately how many of its hands have no big blind. The rates divide by the difference. In the two-hand example AmountWonInBB stays at 2.5, HandsCount is 2, and WinRate is 2.5 times 100 over 1, which is 250.

I count the hands without a big blind rather than those with one because HandsCount has a public setter. An accumulator whose totals are assigned directly, or filled by some other route, has a zero in the new private counter, so its divisor equals HandsCount and its rates come out as they do now. The callers also use an Add that takes a tournament info and a currency; it probably does its own accumulation and would fall under this, but that still has to be checked. If HandsCount is set back to 0 on a used instance, the difference is zero or negative, and the existing test for a count of zero or less still returns 0.

The merge has to carry the new counter along with HandsCount, otherwise a summary would divide by too many hands although its sessions were right. Both rates need the new divisor, since they are meant to be comparable with each other. The example in the WinRate comment names HandsCount as the divisor and has to follow. A negative BBAmount makes no sense as a blind, so I treat it like zero.

A test should add the two hands above and expect a finite AmountWonInBB of 2.5, a HandsCount of 2 and a WinRate of 250, with the matching figures on the EV side. A group made only of hands without a big blind should report 0 for both rates while HandsCount still shows the hands. Merging two groups, one of which holds such a hand, should give the same rates as adding all the hands to one accumulator. Finally, a group in which every hand has a positive BBAmount should keep its present totals and rates.

@@ -24,6 +24,11 @@
         private double _rakePaid;
         private int _handsCount;
         /// <summary>
+        /// How many of the hands in HandsCount had no big blind amount and are therefore missing
+        /// from the BB totals.
+        /// </summary>
+        private int _handsWithoutBB;
+        /// <summary>
         /// Compared in Add(WinningsData): equal units are summed directly, and differing units must
         /// both be currencies.
         /// </summary>
@@ -88,22 +93,31 @@
         }
 
         /// <summary>
-        /// Big blinds won per 100 hands, passed through Rounded(1); with no hands it returns 0
-        /// instead of dividing by zero. Example: AmountWonInBB 15 over HandsCount 300 gives 15 *
-        /// 100 / 300 = 5.
+        /// The hands that the BB totals are made of, and so the divisor of both win rates.
+        /// </summary>
+        private int HandsWithBB
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => HandsCount - _handsWithoutBB;
+        }
+
+        /// <summary>
+        /// Big blinds won per 100 hands, passed through Rounded(1). Hands without a big blind
+        /// amount are left out; with no other hands it returns 0 instead of dividing by zero.
+        /// Example: AmountWonInBB 15 over HandsWithBB 300 gives 15 * 100 / 300 = 5.
         /// </summary>
         public double WinRate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (HandsCount <= 0)
+                if (HandsWithBB <= 0)
                 {
                     return 0;
                 }
                 else
                 {
-                    return (AmountWonInBB * 100 / HandsCount).Rounded(1);
+                    return (AmountWonInBB * 100 / HandsWithBB).Rounded(1);
                 }
             }
         }
@@ -117,13 +131,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (HandsCount <= 0)
+                if (HandsWithBB <= 0)
                 {
                     return 0;
                 }
                 else
                 {
-                    return (AllInEvInBB * 100 / HandsCount).Rounded(1);
+                    return (AllInEvInBB * 100 / HandsWithBB).Rounded(1);
                 }
             }
         }
@@ -152,8 +166,17 @@
             // The cast makes this a floating-point division, so 250 won at a BBAmount of 100 adds
             // 2.5 rather than 2. For both kinds of hand, the BB totals come from the unconverted
             // amounts.
-            AmountWonInBB += (double) reportHandData.AmountWon / reportHandData.BBAmount;
-            AllInEvInBB += (double) (reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            if (reportHandData.BBAmount > 0)
+            {
+                AmountWonInBB += (double) reportHandData.AmountWon / reportHandData.BBAmount;
+                AllInEvInBB += (double) (reportHandData.AmountWon + reportHandData.AllInEvDiff) / reportHandData.BBAmount;
+            }
+            else
+            {
+                // Dividing by a zero big blind would turn the totals into infinity or NaN for
+                // good, so the hand is only counted.
+                _handsWithoutBB = _handsWithoutBB + 1;
+            }
             HandsCount = HandsCount + 1;
             return this;
         }
@@ -190,6 +213,7 @@
             AmountWonInBB += data.AmountWonInBB;
             AllInEvInBB += data.AllInEvInBB;
             HandsCount += data.HandsCount;
+            _handsWithoutBB += data._handsWithoutBB;
             return this;
         }
     }
